The elevated helper and the process that starts it agree on the outcome through bare numbers. The code that returns 0, 2 or 5 and the code that interprets them each spell the values out. The header comment and other remarks repeat them, and the Windows code for a declined elevation prompt is one more unexplained literal. Changing or misreading one copy would silently turn one outcome into another. Each number should be stated once, with its meaning, and both halves should refer to it by that meaning. Exit codes, return values, exceptions and message texts must stay exactly as they are.

This class is two programs in one. Apply runs in the elevated helper and reports its result as an int. RequestAsync waits for that helper and turns the number back into true or an exception. The number is the only thing that passes back between them here, so it is a small protocol, yet nothing in the code declares it. Apply says 5, 2, 2, 0 and 2 again as literals, and the switch on helper.ExitCode matches 0 and 5 as literals of its own.

The only place that ties the two together is prose. The header comment lists the three codes, the summary on MaxRequestBytes mentions code 2, and the comment above the switch mentions 0, 5 and 2 once more. The compiler checks none of that. If someone renumbers the administrator case in Apply and forgets the switch, the code falls through to the discard arm, and the user is told that the values were invalid when the account was the problem. That is the weakness I want gone, even though the numbers agree today.

I give each outcome a private constant next to the request size limit: ExitApplied, ExitRejected and ExitNotAdministrator, with the values 0, 2 and 5. An enum would also work, but Apply returns int and Program returns that int straight from its own entry code, so every return would need a cast, and so would the switch. Constants avoid that, and because they are compile-time values they are still legal as patterns in the switch expression. A static readonly field would not be.

The fourth number is 1223 in the Win32Exception filter. It is not an exit code, since it arises when the process never starts, but it is the same kind of problem: an outcome of the elevation request known only by its number. It becomes ErrorCancelled, named after the Windows error it stands for, and I keep it apart from the exit codes so that nobody takes it for something the helper returns.

Writing the meanings down makes me look at what 2 really covers. The header calls it any rejected request, but the catch in Apply also surrounds the Write call, so an IOException or UnauthorizedAccessException while saving the machine file ends in the same code. The description of ExitRejected should say so. I do not split that case into a code of its own: it would change what the user's process reports, and this work is meant to leave behaviour alone. For the same reason the discard arm stays a discard. An exit code nobody planned for still has to be reported as refused values, not escape as an unmatched switch.

Two inputs show that nothing moves. A request file of 2,097,152 bytes exceeds the limit of 1,048,576, so Apply returns 2 today; afterwards it returns ExitRejected, which is 2, and the waiting side still throws InvalidOperationException with the text about refused values. If the user declines the prompt, the Win32Exception carries 1223, the filter matches in both versions, and the result is false. An exception with any other native code still passes the filter by and propagates.

The comments have to follow, or they become further copies of the numbers. The header points to the constants and no longer lists values, the size limit refers to ExitRejected, and the remark above the switch talks about names. I also give Apply a short summary of what it returns, because its int result is otherwise opaque to anyone reading the signature. Its signature does not change, so the call in Program and the awaited RequestAsync call in the settings writer are unaffected, and the constants can stay private.

A test worth having would pin the literal values, not the names, because comparing a constant with itself proves nothing. Calling Apply without an administrator token should give 5, and calling it with a token and a path that does not exist should give 2. The RequestAsync side needs a real elevation prompt, so it probably has to be checked by hand: accept once, decline once.

@@ -4,8 +4,8 @@
  * request file, starts this executable with Verb and the file path through the "runas" shell verb,
  * and maps the helper's exit code to a result or an exception. Apply is the helper side: it checks
  * for an administrator token, reads and re-validates the request, and writes the machine file. The
- * two halves share exit codes: 0 for success, 5 when not an administrator, and 2 for any rejected
- * request.
+ * two halves share the Exit constants declared below, which are the only place that states the
+ * numbers.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,34 +24,54 @@
 {
     public const string Verb = "--apply-machine-settings";
     /// <summary>
-    /// A request file larger than 1 MiB is rejected with code 2 before it is read.
+    /// A request file larger than 1 MiB gives <see cref="ExitRejected"/> before it is read.
     /// </summary>
     private const int MaxRequestBytes = 1024 * 1024;
+
+    // The helper's exit codes: Apply returns them and RequestAsync maps them back to an outcome.
+    /// <summary>The machine file was written.</summary>
+    private const int ExitApplied = 0;
+    /// <summary>
+    /// The request was missing, oversized, unparsable or invalid, or reading or writing failed.
+    /// </summary>
+    private const int ExitRejected = 2;
+    /// <summary>No administrator token; the same number as ERROR_ACCESS_DENIED.</summary>
+    private const int ExitNotAdministrator = 5;
+
+    /// <summary>ERROR_CANCELLED, which Windows reports when elevation is declined.</summary>
+    private const int ErrorCancelled = 1223;
 
     public static string MachineFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)!,
         "RalmeRex", "printers.json");
 
+    /// <summary>
+    /// The helper side. Returns <see cref="ExitApplied"/>, <see cref="ExitRejected"/> or
+    /// <see cref="ExitNotAdministrator"/> as the process exit code.
+    /// </summary>
     public static int Apply(string requestFile)
     {
         using (var identity = WindowsIdentity.GetCurrent())
             if (!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
-                return 5; // ERROR_ACCESS_DENIED; no settings file has been opened
+                return ExitNotAdministrator; // no settings file has been opened
 
         try
         {
             var info = new FileInfo(requestFile);
             // Covers a missing or oversized file, then unparsable or invalid content.
-            if (!info.Exists || info.Length > MaxRequestBytes) return 2;
+            if (!info.Exists || info.Length > MaxRequestBytes) return ExitRejected;
             var shape = JsonPrinterSettingsStore.Deserialize(File.ReadAllText(requestFile));
             // Repeats the check that RequestAsync made, because this process sees only what is in
             // the file.
-            if (JsonPrinterSettingsStore.Validate(shape).Count > 0) return 2;
+            if (JsonPrinterSettingsStore.Validate(shape).Count > 0) return ExitRejected;
             new JsonPrinterSettingsStore(MachineFile, MachineFile).Write(MachineFile, shape);
-            return 0;
+            return ExitApplied;
         }
         catch (Exception exception)
-            when (exception is IOException or UnauthorizedAccessException or JsonException) { return 2; }
+            when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return ExitRejected;
+        }
     }
 
     /// <summary>Returns false when the administrator declines elevation.</summary>
@@ -75,15 +95,16 @@
             using var helper = Process.Start(start);
             if (helper is null) return false;
             await helper.WaitForExitAsync();
-            // Any exit code other than 0 or 5, including 2, is reported as refused values.
+            // Any other exit code, ExitRejected included, is reported as refused values.
             return helper.ExitCode switch
             {
-                0 => true,
-                5 => throw new UnauthorizedAccessException("The change needs an administrator account."),
+                ExitApplied => true,
+                ExitNotAdministrator =>
+                    throw new UnauthorizedAccessException("The change needs an administrator account."),
                 _ => throw new InvalidOperationException("The settings were refused (invalid values)."),
             };
         }
-        catch (Win32Exception error) when (error.NativeErrorCode == 1223) { return false; }
+        catch (Win32Exception error) when (error.NativeErrorCode == ErrorCancelled) { return false; }
         finally { try { File.Delete(request); } catch (IOException) { } }
     }
 }
